Panel's otherPanels field can only be set by building an Il2CppReferenceArray<GameObject> by hand first. Answering simple questions about it, such as how many panels are linked or whether a given GameObject is among them, means null-checking the getter and walking the wrapper yourself. Identity checks also fail quietly, because every read builds new wrappers. I want Panel to accept a plain list of GameObjects for otherPanels and to report the entry count and membership directly. An empty field should count as zero entries, and membership should compare native objects rather than managed wrappers.

The otherPanels getter reads the raw pointer at the field offset. It returns null when that pointer is zero and otherwise wraps the pointer in a brand-new Il2CppReferenceArray<GameObject>. The setter pushes whatever array wrapper it is given through il2cpp_gc_wbarrier_set_field, using the null-tolerant conversion. That is a faithful view of the native field, but it leaves every caller doing the same chores. To assign a set of panels, a caller has to construct a native reference array first; the existing tests already do exactly that before assigning and comparing pointers. To ask how many panels are linked, a caller must remember that the getter may return null.

Membership is the sharpest edge. Each get produces a fresh wrapper, and the elements read out of it are fresh GameObject wrappers too. A caller who checks whether some GameObject they hold is in the list with ReferenceEquals, or by looking for it in a managed collection, gets false even when the native object is the same. The comparison that actually means something is between native pointers, which the tests already rely on when they assert that two Pointer values are equal.

I'll add three members that sit directly on the one field this class exposes. The first is an OtherPanelCount property. It reads otherPanels once and returns zero when the result is null, otherwise Length. The second is SetOtherPanels, taking params GameObject[]. It assigns through the existing otherPanels setter, so the write barrier path stays the only way the field is written. A null argument clears the field. Any other argument becomes a new Il2CppReferenceArray<GameObject> built from the managed array, which copies the elements in order. The third is HasOtherPanel. It walks the current native array and compares each entry's Pointer with the candidate's Pointer.

I considered adding a managed-array overload of the otherPanels setter, or an implicit conversion, instead. A C# property cannot be overloaded by type. Changing its type would break existing callers that read back an Il2CppReferenceArray and use .Pointer on it. A separate method keeps otherPanels exactly as it is, and every line that uses it today still compiles and behaves the same.

For the null checks inside HasOtherPanel I use ReferenceEquals rather than ==. UnityEngine.Object overloads equality, and a wrapper whose native object has been destroyed can compare equal to null under that operator even though it still carries a pointer. The question being asked is "is this native object stored in the array", so a plain reference null check followed by a pointer comparison is the honest test. A null candidate returns false, an empty field returns false, and null slots inside the array are skipped. Each call reads otherPanels only once, so the loop works against a single wrapper and the field offset is not looked up per element.

Here are two examples. Take a Panel whose native field is empty. Today otherPanels returns null, so a caller writing otherPanels.Length gets a NullReferenceException. With the new property, OtherPanelCount is 0. Now call SetOtherPanels(a, b) with two GameObjects and then check HasOtherPanel with a wrapper obtained from a later read of otherPanels[0]. A reference comparison against a would be false, because the wrapper is new. The pointer comparison gives true, and OtherPanelCount is 2. Calling SetOtherPanels() with no arguments stores an empty native array rather than null, so the getter then returns a non-null wrapper of Length 0. Passing an explicit null array clears the field back to a zero pointer.

Nothing else in the file needs to change. No new native handles are required, because everything goes through the existing field handle and accessor, and Il2CppReferenceArray and GameObject are already imported. The class summary at the top lists what managed code can do with the object, so it needs to mention the new ways of filling, counting and searching otherPanels.

A test should pin down several cases. OtherPanelCount should be 0 on a freshly constructed Panel. SetOtherPanels with two objects should leave a count of 2, and the elements should come back in order with matching pointers. HasOtherPanel should return true for a wrapper re-read from the array and false for an unrelated GameObject and for null. SetOtherPanels(null) should make otherPanels return null again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP Panel object from Assembly-CSharp.dll so managed code can read and write
- * its otherPanels array and call its OnEnable, OnDisable and constructor. The static constructor
+ * its otherPanels array, fill it from a plain managed array, count and search its entries, and
+ * call its OnEnable, OnDisable and constructor. The static constructor
  * resolves the class, field and method handles once, and every accessor and call then works on
  * this object's native pointer with those handles. Field access adds the field's byte offset to
  * the object pointer. Method calls go through il2cpp_runtime_invoke with no arguments and rethrow
@@ -35,6 +36,17 @@
             }
         }
         /// <summary>
+        /// Number of entries in the native otherPanels array, or zero when the field is empty.
+        /// </summary>
+        public int OtherPanelCount
+        {
+            get
+            {
+                Il2CppReferenceArray<GameObject> panels = otherPanels;
+                return panels == null ? 0 : panels.Length;
+            }
+        }
+        /// <summary>
         /// Allocates a fresh native Panel and wraps it through the pointer constructor, then runs
         /// the native .ctor on it, since allocation alone does not run that constructor.
         /// </summary>
@@ -50,6 +62,14 @@
         public Panel(nint pointer) : base(pointer)
         {
         }
+        /// <summary>
+        /// Replaces otherPanels with a new native array holding the given objects in order; a null
+        /// argument clears the field.
+        /// </summary>
+        public void SetOtherPanels(params GameObject[] panels)
+        {
+            otherPanels = panels == null ? null : new Il2CppReferenceArray<GameObject>(panels);
+        }
         public void OnEnable()
         {
             InvokeNative(NativeMethodInfoPtr_OnEnable_Public_Void_0);
@@ -57,6 +77,25 @@
         public void OnDisable()
         {
             InvokeNative(NativeMethodInfoPtr_OnDisable_Public_Void_0);
+        }
+        /// <summary>
+        /// Reports whether the native otherPanels array holds the given object, comparing native
+        /// pointers rather than wrapper identity since every read builds new wrappers.
+        /// </summary>
+        public bool HasOtherPanel(GameObject panel)
+        {
+            if (ReferenceEquals(panel, null))
+                return false;
+            Il2CppReferenceArray<GameObject> panels = otherPanels;
+            if (panels == null)
+                return false;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                GameObject entry = panels[i];
+                if (!ReferenceEquals(entry, null) && entry.Pointer == panel.Pointer)
+                    return true;
+            }
+            return false;
         }
         private unsafe void InvokeNative(IntPtr method)
         {
